The quote board queues a separate UI update for every pushed batch, and each update compares every pushed item with every row and then repaints the whole board. When pushes arrive faster than the UI thread gets through them, that backlog grows, and the view spends its time on intermediate prices nobody will see. Pushes that arrive while the board is still waiting to refresh should be folded into that one refresh. Each row must end with the same values it ends with today. A push that touches no row on the board should not repaint it. The tick window must still receive every trade.

QuoteList_SendSuccess does all its work inside a delegate that it hands to BeginInvoke, once for every list it receives. Nothing checks whether an earlier delegate is still waiting. If the feed raises ten lists while the UI thread is busy, ten delegates sit in the message queue, and each one runs in full when its turn comes, although only the final state of the rows is of use to anyone looking at the board.

Each delegate is also more expensive than it has to be. The outer loop goes over the pushed items and the inner loop goes over quotePanel1.RowCollection, with no early exit because every row with a matching code is to be written. Three items against a board of 2000 rows cost 6000 string comparisons. At the end the panel is invalidated whether or not any row matched, so a list made up only of codes that are not on the board still causes a repaint.

The fix I want is to merge pushes by code as they arrive and to have at most one board update queued at any time. The feed's thread puts its items into pendingQuotes and queues writePendingQuotes only if no update is already waiting. When the UI thread gets there, it takes everything gathered so far in one go. The backlog is then bounded by the number of distinct codes, not by how many pushes have come in.

The obvious shortcut is to keep just the newest QuoteData per code, and it is wrong here. The present loop skips a zero last and a zero preClose, so the row keeps what an earlier push wrote. If the earlier push is thrown away because a newer one replaced it, its price never reaches the row at all. The merge has to honour that rule: bid, ask and volume come from the newest push, while the last price and the previous close come from the newest push that actually carries one.

Suppose a row shows a last price of 9.90, and two pushes for its code arrive before the UI thread is free: the first with last 10.00 and vol 500, the second with last 0 and vol 700. Today two delegates run. The first sets LastPrice to 10.00 and Volume to 500, the second leaves LastPrice alone and sets Volume to 700, and the panel is invalidated twice. With the merge, one pass writes 10.00 and 700 and invalidates once. Keeping only the newest object would have left the row at 9.90, which is exactly the mistake to avoid.

I represent the merged state as a small private class, PushedQuote, that holds up to three references to pushed QuoteData objects instead of copies of their numbers. That keeps the selection rule in Merge and the assignments in WriteTo, and the expressions that fall back to buypx and sellpx when the depth lists are empty stay as they are. Holding references is no new risk in kind, because the present closure already keeps the list and its items until the UI thread runs.

For the write itself I turn the loops round. The pass goes over the rows once and looks each StockCode up in the dictionary. That still updates every row that carries a matching code, including two rows with the same code, and the three items against 2000 rows now cost 2000 lookups. I considered a permanent index from code to row, but it would have to be rebuilt whenever RowCollection is replaced or reordered, and a stale index would write into rows that are no longer on the board. Reading RowCollection at the time of the write avoids that.

A timer that refreshes the board at a fixed interval is the other candidate. It would cap the repaint rate, but it would also delay a lone push for no reason, and it needs its own creation and disposal. Staying with BeginInvoke means a single push on an idle view is written as promptly as it is now, and folding only happens when there really is a backlog.

The hand-over between threads needs care. The dictionary and the boardUpdateQueued flag are touched only under pendingLock. writePendingQuotes swaps in a fresh dictionary and clears the flag under the lock, then works on its own copy outside it, so the feed is never held up by row writes. A push that arrives after the swap finds the flag cleared and queues the next pass, so nothing can be left behind in the dictionary without an update on its way.

I call BeginInvoke inside the lock and set the flag only afterwards. BeginInvoke posts and returns without waiting for the UI thread, so holding the lock across it does not deadlock; if the UI thread starts the pass at once, it simply waits until the flag has been set. The order matters because the handle can go away between the IsHandleCreated check and the call, in which case BeginInvoke throws. With the flag set first, such a failure would leave it stuck at true and the board would never refresh again.

Two inputs need a decision because a dictionary is stricter than the comparison it replaces. A null StockID matches no row with a real code today, but it would throw as a dictionary key, so items without a code are skipped, and a row without a code is passed over as well. A null item in the list currently fails inside the delegate; now that items are read on the feed's thread, I skip it too, so that one bad entry does not cost the rest of the list. An empty list adds nothing, and if nothing is pending no update is queued.

One ordering detail does change. A push that arrives after other queued UI work can now be written by an update that was queued before that work. For a reload of the board this is probably harmless, since a reload that runs later should fetch data at least as recent, but it still has to be checked against how LoadQuoteData fills the rows.

Trade pushes must stay out of all this. FenBiPush turns each QuoteData into one tick string, and every one of them is a separate line with its own time and volume, so folding two together would lose a trade. I leave that path alone and say so in a comment, because the next reader may be tempted to treat it the same way. FenBiTick keeps its signature and its result, which matters since a test calls it directly with a push, and tests also construct the view with its parameterless constructor, which needs nothing new from them.

A test should raise two lists before pumping messages and check that the row ends with the price from the first and the volume from the second. It should also check that a non-zero preClose survives a later zero, that two rows with one code are both written, and that a push after a completed pass triggers another one, which pins down the clearing of the flag. Lastly, a list with only unknown codes should leave the panel without an Invalidate, while two trades in a row should still give two ticks.

@@ -1,8 +1,9 @@
 /*
  * Joins the view to the quote feed once its controls exist. The first OnCreateControl call
  * registers handlers on the static SdkCallback and Subscribe events and on the quote area's keys
- * and bounds. It then builds the quote-board rows from the code table. Pushed quotes are
- * marshalled onto the UI thread and written into matching rows. Trade pushes become
+ * and bounds. It then builds the quote-board rows from the code table. Pushed quotes are merged
+ * by code until the UI thread is free, then written into matching rows in one pass, so at most
+ * one board update is queued at a time. Trade pushes are never merged; they become
  * "time,price,volume,direction,code" strings for the tick window. Re-initialisation events reload
  * the board, time chart, K-line chart or info panel through onUi. The quote area's screen bounds
  * are copied into GlobalData, where the tick window reads them.
@@ -17,7 +18,7 @@
 namespace Alnonex.Framework.AddIns
 {
     /// <summary>
-    /// 行情区的接入：报价盘的代码行（代码表）、报价盘主推（Subscribe.CallBackEvent），
+    /// 行情区的接入：报价盘的代码行（代码表）、报价盘主推（Subscribe.CallBackEvent，按代码合并后写入），
     /// 以及行情重新初始化时的刷新（SdkCallback.CallInitEvent / CallTimeInitEvent / CallKineInitEvent / CallStockInfoInitEvent）。
     /// </summary>
     public partial class aView
@@ -27,6 +28,19 @@
         /// OnCreateControl is called again.
         /// </summary>
         private bool quoteAreaJoined = false;
+
+        /// <summary>
+        /// Pushed quotes that are not on the board yet, one entry per code. The feed's thread fills
+        /// it and the UI thread empties it, so it is used only under pendingLock.
+        /// </summary>
+        private Dictionary<string, PushedQuote> pendingQuotes = new Dictionary<string, PushedQuote>();
+
+        /// <summary>
+        /// True while writePendingQuotes is queued on the UI thread; also used only under pendingLock.
+        /// </summary>
+        private bool boardUpdateQueued = false;
+
+        private readonly object pendingLock = new object();
 
         protected override void OnCreateControl()
         {
@@ -142,34 +156,59 @@
         }
 
         /// <summary>
-        /// 报价盘主推（只在 TimeKLineQuoteVisible == 0 时到来）：写入对应行的最新、买卖价与总量。
+        /// 报价盘主推（只在 TimeKLineQuoteVisible == 0 时到来）：按代码合并，已有更新在排队时不再另排。
         /// </summary>
         private void QuoteList_SendSuccess(List<QuoteData> list)
         {
             // Pushes can arrive off the UI thread. They are dropped if the view is disposed or has
-            // no handle, and otherwise queued with BeginInvoke.
+            // no handle, and otherwise merged until the UI thread takes them.
             if (list == null || IsDisposed || !IsHandleCreated) return;
-            BeginInvoke(new MethodInvoker(() =>
+            lock (pendingLock)
             {
                 foreach (QuoteData data in list)
                 {
-                    foreach (Row row in quotePanel1.RowCollection)
+                    // An item without a code belongs to no row.
+                    if (data == null || data.StockID == null) continue;
+                    PushedQuote quote;
+                    if (!pendingQuotes.TryGetValue(data.StockID, out quote))
                     {
-                        // Every row is scanned for each item, so all rows with a matching code are
-                        // updated.
-                        if (row.StockCode != data.StockID) continue;
-                        // A zero last or previous close keeps the old value. Bid and ask fall back
-                        // to buypx/sellpx when the depth lists are empty.
-                        if (data.last != 0) row.LastPrice = data.last;
-                        if (data.preClose != 0) row.PrevClosePrice = data.preClose;
-                        row.BuyPrice = data.bidPriceList != null && data.bidPriceList.Count > 0 ? data.bidPriceList[0] : data.buypx;
-                        row.SellPrice = data.offerPriceList != null && data.offerPriceList.Count > 0 ? data.offerPriceList[0] : data.sellpx;
-                        row.Volume = data.vol;
+                        quote = new PushedQuote();
+                        pendingQuotes.Add(data.StockID, quote);
                     }
+                    quote.Merge(data);
                 }
-                // The board is repainted once per batch rather than once per row.
-                quotePanel1.Invalidate();
-            }));
+                if (boardUpdateQueued || pendingQuotes.Count == 0) return;
+                // The flag is set after BeginInvoke, so a call that fails because the handle has
+                // just gone does not block later updates.
+                BeginInvoke(new MethodInvoker(writePendingQuotes));
+                boardUpdateQueued = true;
+            }
+        }
+
+        /// <summary>
+        /// 合并后的主推写入对应行的最新、买卖价与总量（在 UI 线程上执行）。
+        /// </summary>
+        private void writePendingQuotes()
+        {
+            Dictionary<string, PushedQuote> quotes;
+            // The rows are written outside the lock, so the feed can go on merging meanwhile.
+            lock (pendingLock)
+            {
+                quotes = pendingQuotes;
+                pendingQuotes = new Dictionary<string, PushedQuote>();
+                boardUpdateQueued = false;
+            }
+            bool written = false;
+            // Every row is looked up, so all rows with a matching code are updated.
+            foreach (Row row in quotePanel1.RowCollection)
+            {
+                PushedQuote quote;
+                if (row.StockCode == null || !quotes.TryGetValue(row.StockCode, out quote)) continue;
+                quote.WriteTo(row);
+                written = true;
+            }
+            // The board is repainted once per pass, and only if one of its rows was written.
+            if (written) quotePanel1.Invalidate();
         }
 
         /// <summary>
@@ -177,6 +216,7 @@
         /// </summary>
         private static void FenBiPush(QuoteData data)
         {
+            // Unlike board quotes, trades are not merged: each push is a line of its own.
             string tick = FenBiTick(data);
             if (tick != null) GlobalData.callFenBi(tick);
         }
@@ -239,5 +279,34 @@
             if (InvokeRequired) BeginInvoke(action);
             else action();
         }
+
+        /// <summary>
+        /// 同一代码尚未写入报价盘的主推：合并后的结果与逐条写入相同。
+        /// </summary>
+        private class PushedQuote
+        {
+            private QuoteData newest;
+            // The newest pushes with a non-zero last and a non-zero previous close; null if none.
+            private QuoteData withLast;
+            private QuoteData withPreClose;
+
+            public void Merge(QuoteData data)
+            {
+                newest = data;
+                if (data.last != 0) withLast = data;
+                if (data.preClose != 0) withPreClose = data;
+            }
+
+            public void WriteTo(Row row)
+            {
+                // Without a last or previous close the row keeps the old value. Bid and ask fall
+                // back to buypx/sellpx when the depth lists are empty.
+                if (withLast != null) row.LastPrice = withLast.last;
+                if (withPreClose != null) row.PrevClosePrice = withPreClose.preClose;
+                row.BuyPrice = newest.bidPriceList != null && newest.bidPriceList.Count > 0 ? newest.bidPriceList[0] : newest.buypx;
+                row.SellPrice = newest.offerPriceList != null && newest.offerPriceList.Count > 0 ? newest.offerPriceList[0] : newest.sellpx;
+                row.Volume = newest.vol;
+            }
+        }
     }
 }
